When the LEL sensor gets an options or readings block of the wrong size, it throws a bare ArgumentException. The exception has no message and no parameter name. Anyone reading a failed log import only sees the runtime's generic "value does not fall within the expected range". It does not say which sensor failed, whether the options or the readings block was at fault, or how far off the size was. Wrong-length blocks should still be rejected the same way and with the same exception type. The error should say what was expected, what arrived and which argument was wrong.

Both public parse entry points in this class start with the same guard: compare `data.Length` against `OPTIONS_LENGTH` or `READINGS_LENGTH` and, on mismatch, `throw new ArgumentException()`. The rejection itself is right. The header promises that option blocks must be 18 bytes and reading blocks 3 bytes. The guard also runs before a fresh `MgcLelSensorConfiguration` is built, which the doc comment on `ParseOptions` says. The weak point is what the exception carries. The parameterless constructor leaves `Message` as the framework default and `ParamName` null. Nothing in the failure tells a caller which sensor type raised it, which kind of block it was, or the two lengths involved.

That matters for a log parser. The product class probably keeps one instance of each sensor configuration as a prototype and feeds it slices of a larger record. A size mismatch therefore usually means the slicing upstream is off, or the device wrote a different layout. The quickest way to find that is an error that says "LEL, options, expected 18, got 17". Right now someone has to attach a debugger or add logging to learn what a good message would state directly.

I want to keep every observable behaviour except the text. The exception type stays `ArgumentException`, so any existing `catch (ArgumentException)` keeps working. The check still runs before the new instance is constructed, and the comparison stays a strict inequality against the same constants. Valid blocks follow exactly the same path into the base class's `ParseOptions(sensorOptions, data)` and `ParseReadings(sensorOptions, data)` overloads.

The code suggests an obvious alternative: write a formatted message inline in each of the two `throw` statements. That duplicates the wording and the argument order in two places, and they can drift apart. Instead I add one private static helper that takes the data, the expected length and a short label for the block kind, and throws with a formatted message and the parameter name "data". Both overrides then call it with their own constant and label. The message pulls in `SENSOR_NAME`, so the text names the sensor without a second hard-coded string. I use `String.Format` as the constructor already does, and I pass the parameter name as a plain string literal to match the file's conservative style.

I considered switching to `ArgumentOutOfRangeException`, since the problem is a size. I rejected it. It is a subclass, so catches would still work, but it changes the concrete type callers might be checking against. The task is about diagnosability, not reclassification. I am also leaving null input alone. Like today, it fails on `data.Length` before any message is built. That is a separate concern from wrong-length blocks.

Some examples, using 17- and 4-byte blocks. Today, `ParseOptions` with a 17-byte array throws an `ArgumentException` whose message is the runtime default and whose `ParamName` is null. After the change it throws an `ArgumentException` with `ParamName` equal to "data" and a message beginning "LEL sensor options block must be 18 bytes but was 17 bytes." `ParseReadings` with a 4-byte array similarly becomes "LEL sensor readings block must be 3 bytes but was 4 bytes.". An 18-byte options array or a 3-byte readings array parses exactly as before. The runtime appends the parameter name to `Message` in its own format, so tests should assert on the start of the message, or on `ParamName`, rather than on the full string.

Beyond the two guards and the new helper, the doc comment on `ParseOptions` should mention what the exception now reports. `ParseReadings` has no doc comment today, so I give it a matching one that states its size rule. The file header still holds: wrong sizes still raise `ArgumentException`. The constructor, flags, numeric options and reading definition are untouched. No stored format or protocol is involved, because only exception text changes.

A test should pin down that a wrong-sized block in either method still throws `ArgumentException` with `ParamName` "data". The message should contain the sensor name, the block kind and both lengths. A block of exactly `OptionsLength` or `ReadingsLength` bytes should still return a parsed configuration. One case with an empty array is worth adding too, since the message should then report 0 bytes.

@@ -42,26 +42,41 @@
         }
 
         /// <summary>
-        /// Wrong-sized input throws before a new instance is created or parsed.
+        /// Wrong-sized input throws before a new instance is created or parsed. The exception names
+        /// the data parameter and states the expected and actual block lengths.
         /// </summary>
         public override ISensorConfiguration ParseOptions(byte[] data)
         {
-            if (data.Length != OPTIONS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            ValidateBlockLength(data, OPTIONS_LENGTH, "options");
             MgcLelSensorConfiguration sensorOptions = new MgcLelSensorConfiguration();
             return ParseOptions(sensorOptions, data);
         }
 
+        /// <summary>
+        /// Wrong-sized input throws before a new instance is created or parsed. The exception names
+        /// the data parameter and states the expected and actual block lengths.
+        /// </summary>
         public override ISensorConfiguration ParseReadings(byte[] data)
         {
-            if (data.Length != READINGS_LENGTH)
-            {
-                throw new ArgumentException();
-            }
+            ValidateBlockLength(data, READINGS_LENGTH, "readings");
             MgcLelSensorConfiguration sensorOptions = new MgcLelSensorConfiguration();
             return ParseReadings(sensorOptions, data);
         }
+
+        /// <summary>
+        /// Rejects a raw block whose size differs from what this sensor expects. The ArgumentException
+        /// carries the parameter name and a message with the sensor name, the kind of block and both
+        /// lengths, so a misaligned or corrupt log block can be traced back to its source.
+        /// </summary>
+        private static void ValidateBlockLength(byte[] data, int expectedLength, string blockKind)
+        {
+            if (data.Length != expectedLength)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} sensor {1} block must be {2} bytes but was {3} bytes.",
+                        SENSOR_NAME, blockKind, expectedLength, data.Length),
+                    "data");
+            }
+        }
     }
 }
